The connection test gives no sign that it is running. After the test button is pressed the dialog looks idle until a message box appears, so a slow server cannot be told from a click that did nothing. The button can be pressed again, and the values being tested can be changed meanwhile.

While a test runs, the title should show the elapsed seconds, and the connection fields and test button should be locked. Afterwards all of this is restored, with focus on the test button. Closing the dialog mid-test should simply drop the result. Result messages stay as they are.

The test handler stores the current field values, takes m_connection into a local and awaits Connect on a pool thread. From that moment until the await completes, it touches nothing on screen. The user presses the button and the dialog looks exactly as it did before. If the server answers at once that is fine, but if it is slow or unreachable there is nothing to distinguish a test in progress from a click that was missed.

The natural reaction to a silent button is to press it again, and the present code allows that. A second click runs StoreProps again and starts a second Connect on the same object while the first is still pending, because independentConnection is only another reference to m_connection. Each click then also ends in its own message box. So the missing feedback is more than cosmetic: it invites overlapping tests on a single connection.

Free editing is the other half of the problem. The comment in the handler says the test uses exactly the values just written from the controls, and that is true at the moment of the click. If the user then changes the host while waiting, the success message appears beside a host that was never tested. Locking the fields for the duration keeps what is on screen and what is being tested the same.

For the display I want something that moves, so that a long wait is visibly alive. The form's own caption with the elapsed seconds behind it does this without a new control, and so without any change to the layout. It also needs no new translated wording: the messages here come from Res, and a plain "(12 s)" avoids either hard-coding an English sentence or extending the resources.

I considered writing the count on the test button itself. A button is usually sized for its label, so a growing number risks being clipped, and the button is disabled during the test, which greys its text. A wait cursor alone is another option, but it tells nothing about how long the wait has lasted and suggests that Cancel cannot be used, which would be wrong since Connect is off the UI thread.

A Stopwatch measures the time and a Windows Forms timer refreshes the caption. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and the count would drift. I set the interval to 500 milliseconds because a one-second tick that slips slightly can jump over a number; at twice a second every number normally gets shown, and writing the same caption twice costs nothing. The Forms timer ticks on the UI thread, so the update needs no marshalling.

Take a caption of "Sage" and a Connect that needs 2.7 seconds. Today the caption reads "Sage" throughout and the message box then appears. With the new code it becomes "Sage (0 s)" immediately, because BeginTest writes it once before starting the timer, then "Sage (1 s)" and "Sage (2 s)", and it is "Sage" again before the box opens. The cast to int drops the fraction, so 2.7 reads as 2. A wait of 65 seconds reads "Sage (65 s)"; I see no need for minutes.

For the locking I list the test button and the eleven inputs, and keep only those that are enabled when the test begins. Those are disabled and remembered in m_lockedControls, and EndTest enables precisely that set. Switching everything back on unconditionally would be shorter, but it would wake up a field that had been disabled for some other reason. Disabling the whole form would be shorter still, yet it would take Cancel away during exactly the wait in which someone wants it.

Disabling the button that was just clicked makes Windows Forms move the focus elsewhere. Without care, a keyboard user who corrects nothing and wants to retry would have to tab back. EndTest therefore sets ActiveControl to the test button once it is enabled again. The handler gets that button from sender, which is probably always the button itself given the handler's name, so a direct cast is appropriate.

The await can also outlive the dialog. The UI class creates the form in a using block, so closing it mid-test disposes it, and the handler resumes later with a dead owner. At present it then calls MessageBoxEx.Show with this, which probably throws for a disposed window; the catch block would make the same call again, and an exception leaving an async void handler has nobody to catch it. Since the new code has to restore controls at that point too, I check IsDisposed first and return. Nobody is waiting for the result by then.

The timer needs the same consideration, because a running Forms timer would go on ticking in the host's message loop after the dialog is gone. Subscribing to Disposed in the constructor and disposing the timer there ends it with the form. An override of Dispose would be the usual place, but the designer half of this partial class most likely defines one already, so the event is the safer hook. The constructor's signature stays the same, so the UI class creates the form as before.

To have a single place where the waiting ends, I let the try block contain only the await and let the catch block record the outcome. The message starts as TestSuccess with the Information icon, and an exception replaces it with ex.Message and the Exclamation icon. After the disposed check, EndTest runs and one MessageBoxEx.Show displays the result. Title, button and icons are the same as in the two calls today. A missing connection still fails inside the awaited lambda and is still reported by its message.

I do not try to cancel Connect. The handler calls it without arguments and nothing here shows that it accepts a cancellation signal, so offering a stop button would promise something the worker thread does not do. Closing the dialog only abandons the wait; the attempt itself runs on until it succeeds or fails. Accepting the dialog during a test is not blocked either, though with the fields locked, the values it would store are the ones under test.

A check should use a connection whose Connect can be held open. While it is held, the test button and all eleven inputs must be disabled and the caption must end in the seconds; after release, in both the success and the failure case, the caption must equal the earlier one and the button must have focus. An input disabled beforehand must remain disabled afterwards. The last case closes the form while Connect is held and then releases it, expecting neither a message box nor an exception.

@@ -3,9 +3,11 @@
  * copies the connection's server, application, contract, data set and proxy values into the
  * controls, and StoreProps writes them back. IsValid requires a server host and an application
  * name before the dialog is accepted. The test button first stores the current edits into the same
- * connection, then connects on a worker thread.
+ * connection, then connects on a worker thread. While the test runs, the caption shows the elapsed
+ * seconds and the inputs are locked; closing the dialog meanwhile drops the result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using WelreRio.Sage;
@@ -15,6 +17,22 @@
 	[Microsoft.SqlServer.Dts.Design.HelpContext("http://www.welrerio.com/ssis/sage-connection")]
 	internal sealed partial class SageConnectionManagerForm : BaseConnectionForm<Connection>
 	{
+    #region Fields
+
+    // Refreshes the caption while a connection test runs.
+    private readonly System.Windows.Forms.Timer m_testTimer = new System.Windows.Forms.Timer();
+
+    // Measures how long the current connection test has been running.
+    private readonly Stopwatch m_testClock = new Stopwatch();
+
+    // The caption to put back when the test ends.
+    private string m_captionBeforeTest;
+
+    // The controls disabled for the current test; only these are enabled again afterwards.
+    private Control[] m_lockedControls;
+
+    #endregion
+
     #region Constructors
 
     public SageConnectionManagerForm(ConnectionManager conMan, IServiceProvider serviceProvider)
@@ -22,6 +40,12 @@
     {
       InitializeComponent();
       ScaleByDpi();
+
+      // Twice a second, so that a late tick does not make the shown seconds skip a number.
+      m_testTimer.Interval = 500;
+      m_testTimer.Tick += (s, e) => ShowTestProgress();
+      // A dialog closed in the middle of a test must not leave the timer ticking.
+      Disposed += (s, e) => m_testTimer.Dispose();
     }
 
     #endregion
@@ -74,21 +98,78 @@
       // This is the same object as m_connection, so the test uses exactly the values StoreProps
       // just wrote from the controls.
       Connection independentConnection = m_connection;
+      Control testButton = (Control)sender;
+      string message = Res.Connections.TestSuccess;
+      MessageBoxIcon icon = MessageBoxIcon.Information;
+
+      BeginTest(testButton);
       try
       {
-        // Connect runs on a thread-pool thread so the dialog stays responsive; the await resumes
-        // on the UI thread before the message box is shown, and any exception from Connect is
-        // caught below and its message displayed.
+        // Connect runs on a thread-pool thread so the dialog can still be closed; the await resumes
+        // on the UI thread, and any exception from Connect is caught below and its message kept
+        // for display.
         await System.Threading.Tasks.Task.Run(() => independentConnection.Connect());
-        MessageBoxEx.Show(this, Res.Connections.TestSuccess, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       catch (Exception ex)
       {
-        MessageBoxEx.Show(this, ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
+        message = ex.Message;
+        icon = MessageBoxIcon.Exclamation;
+      }
+
+      // The dialog was closed during the test, so there is nothing to restore and nobody to tell.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      EndTest(testButton);
+      MessageBoxEx.Show(this, message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, icon);
     }
     #endregion
     #region Private Methods
+
+    private void BeginTest(Control testButton)
+    {
+      Control[] controls =
+      {
+        testButton,
+        tbServerHost, tbServerUser, tbServerPassword, numServerTimeout,
+        tbApplication, tbContract, tbDataSet,
+        tbProxyHost, numProxyPort, tbProxyUser, m_tbProxyPassword
+      };
+
+      // A control that is already disabled is left out, so EndTest does not enable it.
+      m_lockedControls = Array.FindAll(controls, control => control.Enabled);
+      foreach (Control control in m_lockedControls)
+      {
+        control.Enabled = false;
+      }
+
+      m_captionBeforeTest = Text;
+      m_testClock.Restart();
+      ShowTestProgress();
+      m_testTimer.Start();
+    }
+
+    private void EndTest(Control testButton)
+    {
+      m_testTimer.Stop();
+      m_testClock.Stop();
+      Text = m_captionBeforeTest;
+
+      foreach (Control control in m_lockedControls)
+      {
+        control.Enabled = true;
+      }
+
+      // Disabling the button moved the focus away from it; give it back for a quick retry.
+      ActiveControl = testButton;
+    }
+
+    private void ShowTestProgress()
+    {
+      Text = string.Format("{0} ({1} s)", m_captionBeforeTest, (int)m_testClock.Elapsed.TotalSeconds);
+    }
 
     private void LoadProps()
     {
